The trust list grid always shows every certificate it has loaded. With a well-filled set of stores, finding one certificate means scrolling through all the rows and comparing subjects or thumbprints by eye, which makes it easy to act on the wrong one.

Give the control a filter box above the grid that narrows the rows as the user types, matching subject, issuer or thumbprint, including thumbprints pasted with separators. Menu actions must never touch a row the filter hides. Loading an application starts unfiltered, and a freshly imported certificate must not stay hidden behind a filter.

Today the control's surface consists of one child, CertificatesGridView, and every row put in the Certificates table reaches the user. AddCertificate finishes with Rows.Add, and nothing afterwards narrows what is displayed. That is fine for five certificates. It becomes awkward once the trusted, issuer and rejected certificates of a busy client share one list, because subjects tend to look alike and the thumbprint is often the only reliable way to tell two of them apart.

The grid is, as far as I know, bound to the default view of the table, and a DataView already has a RowFilter. Filtering there is the natural choice. The table keeps all its rows, and the grid simply follows the view. The alternative is to reload the stores and add only the matching certificates. That would read the stores on every keystroke and would leave the table incomplete, so updates aimed at a hidden row would find nothing.

I match three columns: Subject, Issuer and Thumbprint. A search in Status looks tempting, but it has a trap. Trust and Reject probably change the status row by row while walking the selection, so a status filter could drop a row from the view in the middle of that walk. The three columns I use are descriptive values, set when the row is built, and moving a certificate between stores should not alter them.

The filter text goes into an expression string, so it needs escaping. In a LIKE pattern the characters *, %, [ and ] have a special meaning, and a single quote ends the string literal. A wildcard in the middle of a pattern even makes the expression invalid. EscapeLikeValue wraps the four pattern characters in brackets and doubles the quote. It works in a single pass over the characters, because chained Replace calls would escape the brackets that an earlier call had inserted.

Take the input O'Brien [lab]. At present there is nowhere to type it, and all rows are shown. With the new code the escaped phrase is O''Brien [[]lab[]], which matches that text literally in Subject or Issuer. The thumbprint condition gets OBrienlab, which no hexadecimal thumbprint contains, so it adds no false matches.

Thumbprints deserve their own treatment. People copy them from certificate viewers as ab 12 cd or AB:12:CD, sometimes with an invisible mark in front. For the Thumbprint condition I therefore keep only the letters and digits of the phrase. The input ab 12 gives Subject LIKE '%ab 12%' OR Issuer LIKE '%ab 12%' OR Thumbprint LIKE '%ab12%'. Upper and lower case do not matter, since a DataSet compares strings without regard to case by default.

This stripping creates one edge case. If the phrase holds no letter or digit, for example a lone =, the stripped text has length zero, and the thumbprint pattern would be %%, which matches every row. The filter would then look as if it did nothing. So the Thumbprint condition is appended only when something remains after stripping. A phrase made only of white space is trimmed to nothing, and BuildRowFilter returns null, which a DataView treats as no filter.

The selection needs care as well. When RowFilter changes, the view reports a reset and the grid rebuilds its rows, and it may then make the first one current and selected by itself. A user who filters and then opens the menu could delete a certificate that they never picked. After setting the filter, the handler calls ClearSelection, so any later selection is made by the user among the visible rows. The price is that a selection made before typing is lost, which I find acceptable for a list that decides what is trusted.

Initialize can be called again for another application, and it clears the rows for that reason. A leftover filter would make the new list look shorter than it is, so I clear the filter box there too. Clearing it right after the rows are gone means that the view has nothing to filter at that moment. When the box is already empty, Clear raises no TextChanged, so the first call does no additional work. The callers I know of construct the control, call Initialize and dispose of it, and none of that needs a new argument or a new step.

Import is the other place where a filter can mislead. If the box holds server and the user imports a certificate whose names do not contain that word, the row is added but stays out of sight, and the import seems to have failed. After the table is committed I look for the thumbprint in the default view. If it is there, the filter stays. If it is not, the box is cleared and all rows come back. I prefer this to always clearing the box, because an import that already matches should not disturb the user's search.

For the layout I add a panel docked to the top, holding a label and a text box that stretches with the width. The order of the Controls.Add calls matters in Windows Forms, since docking runs from the last child to the first. The grid stays first and the panel comes second, so the panel takes its strip at the top and the grid fills what is left. The grid's designed bounds probably still cover the whole control, so I end with PerformLayout to have the docking applied at once.

The panel gets TabIndex 2 on purpose. The grid probably has a lower index, so it keeps its place in the tab order, and a host that opens with the focus in the grid should still do so. The filter box is then next in the tab order, or a click away.

The TextChanged handler has the same try and catch with ExceptionDlg.Show as the menu click handlers. I do not expect the expression to fail once the text is escaped, but an unforeseen character should end in a dialog and not in an unhandled exception during typing. The filter is evaluated on each keystroke. This works on rows already in memory, so I see no need for a delay timer.

Tests should pin down the default view's count for a subject fragment, for an issuer fragment, and for a thumbprint typed with spaces and with colons. They should cover O'Brien [lab], a lone % and a lone =, none of which may throw or match every row by accident. Further cases are that the selection is empty after a filter change, that a second Initialize shows all rows again with an empty box, and that erasing the text brings every row back. The import dialog is hard to drive in a test, so that path needs a check by hand, once with a matching filter and once with one that hides the new row.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -103,6 +104,9 @@
             // leaving old rows.
             m_dataset.Tables[0].Rows.Clear();
 
+            // A filter typed for the previous application would hide certificates of this one.
+            FilterTextBox.Clear();
+
             // Stores are loaded in priority order: trusted, then issuer, then rejected.
             // AddCertificate skips a non-trusted entry whose thumbprint already belongs to a
             // higher-priority store, so a certificate in both the trusted and rejected stores
@@ -335,6 +339,89 @@
 
             m_dataset.Tables[0].Rows.Add(row);
         }
+
+        /// <summary>
+        /// Builds the view filter for the text typed by the user.
+        /// </summary>
+        /// <param name="text">The text to search for.</param>
+        /// <returns>The filter expression, or null if all rows should be shown.</returns>
+        private static string BuildRowFilter(string text)
+        {
+            string phrase = text.Trim();
+
+            if (phrase.Length == 0)
+            {
+                return null;
+            }
+
+            // Status is left out on purpose. The menu actions change it row by row, and a filter
+            // on it would remove rows from the view while the selection is being processed.
+            string rowFilter = string.Format(
+                "Subject LIKE '%{0}%' OR Issuer LIKE '%{0}%'",
+                EscapeLikeValue(phrase));
+
+            // Thumbprints are often pasted with spaces, colons or invisible marks between the
+            // digits, so only letters and digits are compared with the Thumbprint column.
+            StringBuilder thumbprint = new StringBuilder();
+
+            foreach (char character in phrase)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    thumbprint.Append(character);
+                }
+            }
+
+            // An empty thumbprint pattern would match every row.
+            if (thumbprint.Length > 0)
+            {
+                rowFilter += string.Format(" OR Thumbprint LIKE '%{0}%'", thumbprint.ToString());
+            }
+
+            return rowFilter;
+        }
+
+        /// <summary>
+        /// Escapes text so that a LIKE pattern in a view filter matches it literally.
+        /// </summary>
+        /// <param name="text">The text to escape.</param>
+        /// <returns>The escaped text.</returns>
+        private static string EscapeLikeValue(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+
+            foreach (char character in text)
+            {
+                switch (character)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':  escaped.Append('[').Append(character).Append(']'); break;
+                    case '\'': escaped.Append("''"); break;
+                    default:   escaped.Append(character); break;
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Clears the filter if it hides the specified certificate.
+        /// </summary>
+        /// <param name="thumbprint">The thumbprint.</param>
+        private void RevealCertificate(string thumbprint)
+        {
+            foreach (DataRowView rowView in m_dataset.Tables[0].DefaultView)
+            {
+                if ((string)rowView.Row[6] == thumbprint)
+                {
+                    return;
+                }
+            }
+
+            FilterTextBox.Clear();
+        }
         #endregion
 
         #region Private Fields
@@ -356,6 +443,26 @@
         #endregion
 
         #region Control Event Handlers
+        /// <summary>
+        /// Limits the grid to the certificates that match the text in the filter box.
+        /// </summary>
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the view is filtered. The table keeps the hidden rows.
+                m_dataset.Tables[0].DefaultView.RowFilter = BuildRowFilter(FilterTextBox.Text);
+
+                // The grid may select a row by itself when its rows are rebuilt. Dropping the
+                // selection keeps menu actions away from rows the user did not pick.
+                CertificatesGridView.ClearSelection();
+            }
+            catch (Exception exception)
+            {
+                ExceptionDlg.Show(this.Text, exception);
+            }
+        }
+
         /// <summary>
         /// Updates the settings when the popup menu is opened.
         /// </summary>
@@ -512,6 +619,9 @@
 
                 // Commits the added or changed rows, so the table holds no pending row states.
                 m_dataset.AcceptChanges();
+
+                // Without this an import that does not match the filter would seem to have failed.
+                RevealCertificate(certificate.Thumbprint);
             }
             catch (Exception exception)
             {
@@ -746,7 +856,11 @@
             this.ValidFromColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ValidToColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ThumbprintColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.FilterPanel = new System.Windows.Forms.Panel();
+            this.FilterLabel = new System.Windows.Forms.Label();
+            this.FilterTextBox = new System.Windows.Forms.TextBox();
             this.PopupMenuStrip.SuspendLayout();
+            this.FilterPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // PopupMenuStrip
@@ -909,15 +1023,47 @@
             this.ThumbprintColumn.Name = "ThumbprintColumn";
             this.ThumbprintColumn.ReadOnly = true;
             // 
+            // FilterPanel
+            // 
+            this.FilterPanel.Controls.Add(this.FilterTextBox);
+            this.FilterPanel.Controls.Add(this.FilterLabel);
+            this.FilterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.FilterPanel.Location = new System.Drawing.Point(0, 0);
+            this.FilterPanel.Name = "FilterPanel";
+            this.FilterPanel.Size = new System.Drawing.Size(922, 28);
+            this.FilterPanel.TabIndex = 2;
+            // 
+            // FilterLabel
+            // 
+            this.FilterLabel.AutoSize = true;
+            this.FilterLabel.Location = new System.Drawing.Point(3, 7);
+            this.FilterLabel.Name = "FilterLabel";
+            this.FilterLabel.TabIndex = 0;
+            this.FilterLabel.Text = "Filter";
+            // 
+            // FilterTextBox
+            // 
+            this.FilterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.FilterTextBox.Location = new System.Drawing.Point(41, 4);
+            this.FilterTextBox.Name = "FilterTextBox";
+            this.FilterTextBox.Size = new System.Drawing.Size(878, 20);
+            this.FilterTextBox.TabIndex = 1;
+            this.FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+            // 
             // TrustListControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.CertificatesGridView);
+            this.Controls.Add(this.FilterPanel);
             this.Name = "TrustListControl";
             this.Size = new System.Drawing.Size(922, 452);
             this.PopupMenuStrip.ResumeLayout(false);
+            this.FilterPanel.ResumeLayout(false);
+            this.FilterPanel.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         /// <summary>
@@ -946,6 +1092,12 @@
         private DataGridViewTextBoxColumn ValidFromColumn;
         private DataGridViewTextBoxColumn ValidToColumn;
         private DataGridViewTextBoxColumn ThumbprintColumn;
+        private Panel FilterPanel;
+        private Label FilterLabel;
+        /// <summary>
+        /// Its text limits the grid to rows with a matching subject, issuer or thumbprint.
+        /// </summary>
+        private TextBox FilterTextBox;
         #endregion
     }
 
